The start tests only ever open a workspace whose first project is active, and they check the close path only by reading files on disk. Nothing shows that a start honours a different active project, or that settings saved on close come back on the next start. A test should cover both, so that a change that drops the saved state at start is caught.

Today WorkspaceArgumentShowsActiveAndUserBootMarks builds a workspace with Ui.Workspace and checks that "p0(*)" is the active node. Its final assertion is that the setup's HexaFileName is a.hex. The bad-workspace test writes "mode=full\nactive=0\nproject=..." by hand, which shows how the workspace stores its active index. Ui.Workspace probably writes the same layout with active=0, so every passing start in this file has active=0. A start that ignored the active line and always picked the first project would still pass every test. The close test has a similar gap. It checks that "ReadFile=read.mot" and "project=..." reach the files, and then it stops. Nothing checks that those files are read back.

For the active index, I take the file Ui.Workspace produces and replace "active=0" with "active=1". I could write a full .rws and .rpj pair by hand, as the failure test does. But the project file format is only partly known from these tests ("device=SIM-A", "ReadFile=..."), and Ui.Workspace already writes it correctly, so patching one line is less fragile. If Ui.Workspace ever changed its layout, the replace would quietly do nothing and the test would pass against the first project. So I first assert that the file now contains "active=1".

Take two projects, "SIM-A|a.hex" and "SIM-RT|b.hex", with active=1. Today's assertions would only show "p0(*)" for a workspace left at active=0. With the new case, the tree must read "p0", "p1(*)" and the p1 node must be bold. The tool strip must show "Device: SIM-RT" rather than "Device: SIM-A". HexaFileName must be dir/b.hex instead of dir/a.hex. I write both hex files with Ui.Hex so that both projects' program files exist on disk. I do not check the inactive node's font, because NodeFont on a node that was never made bold may not be set.

For the round trip, I extend ClosingSavesTheWorkspaceWithTheSettingsTabsEdits after the file checks. I call Ui.Start(wks) again and assert that Setup.fpConf.PropertyHolder.Other.ReadFile is "read.mot". The failure test already calls Ui.Start twice in one Ui.Run, so starting again in the same run is an established pattern. I leave the offset out of this reload check. The file only shows its stored key, OffsetValue, and not the property the holder exposes, so the file assertion "OffsetValue=-10" stays the check for it.

No existing assertion is loosened and no helper changes. The new test adds one fact, and the close test gains a reload step at its end that runs after all its current checks. The message-box checks in the other tests are untouched, and the new test makes no claim about messages.

@@ -74,6 +74,29 @@
         }
 
         [Fact]
+        public void WorkspaceActiveIndexSelectsTheActiveProject()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.NewFolder();
+                string wks = Ui.Workspace(dir, "SIM-A|a.hex", "SIM-RT|b.hex");
+                Ui.Hex(Path.Combine(dir, "a.hex"), 0, 1, 2);
+                Ui.Hex(Path.Combine(dir, "b.hex"), 3, 4, 5);
+                // Ui.Workspace marks the first project active; point the workspace at the second.
+                File.WriteAllText(wks, File.ReadAllText(wks).Replace("active=0", "active=1"));
+                Assert.Contains("active=1", File.ReadAllText(wks));
+                Assert.True(Ui.Start(wks));
+                MainFrame m = MainFrame.Instance;
+                TreeNode root = m.treeViewProject.Nodes[0];
+                Assert.Equal(new[] { "p0", "p1(*)" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.True(root.Nodes[1].NodeFont.Bold);
+                // The tool strip and the setup follow the active project, not the first one.
+                Assert.Contains(m.RFPtoolStrip.Items.Cast<ToolStripItem>(), i => i.Text == "Device: SIM-RT");
+                Assert.Equal(Path.Combine(dir, "b.hex"), Setup.fpConf.PropertyHolder.HexaFileName);
+            });
+        }
+
+        [Fact]
         public void UnreadableWorkspaceOrUnknownDeviceFailsTheStart()
         {
             Ui.Run(() =>
@@ -113,6 +136,9 @@
                 Assert.Contains("ReadFile=read.mot", rpj);
                 Assert.Contains("OffsetValue=-10", rpj);
                 Assert.Contains("project=" + Path.Combine(dir, "p0.rpj"), File.ReadAllText(wks));
+                // Starting again from the saved workspace reads the edits back.
+                Assert.True(Ui.Start(wks));
+                Assert.Equal("read.mot", Setup.fpConf.PropertyHolder.Other.ReadFile);
             });
         }
     }
